When a spider tank drops below the level (y under 0), it is marked dead and goes through the normal three-second death countdown. At the end it adds the spider tank score as if the player had destroyed it. The comment there says such a tank should just be deleted. A tank lost to a fall should be removed right away and earn the player nothing.

At the top of Update, a position below y = 0 sets stats.dead to true, with the comment "just delete". The dead branch that follows cannot tell how the tank died. It adds Time.deltaTime to stats.deadCount every frame. Once deadCount passes 3 it calls ScoreManager.AddScore(ScoreType.spiderTank), sends "Died" and destroys the object. So a tank that slips off the map pays out exactly like one the player destroyed, just three seconds later. The comment and the behaviour disagree, and the score is wrong. For example, a tank at y = -0.5 now sits frozen in place (the dead branch returns before character.Move) and adds to the score three seconds later. With the fix it is gone in that same frame and the score is unchanged.

The dead flag alone cannot carry the difference, because Die sets the same flag when the player destroys the tank. I want a private flag that records that the death came from the fall check. I don't want to put this into EnemyStats, which is shared with other enemies. Its dead and deadCount fields are probably read elsewhere. The flag is cleared in Reset next to stats.Reset(), so a tank reset after a fall behaves normally again. Inside the dead branch, a fallen tank skips the countdown and the score. It still sends "Died" and calls Destroy immediately. I keep the "Died" message because whatever listens for the tank's removal, probably a spawner or the explosion component added in Start, should still learn about it. Only the score and the pointless wait go away.

I also make the fall check run only when the tank is not already dead. Without that guard, a tank destroyed by the player could later be counted as a fall and lose the score it rightly earned. In practice a dead tank no longer moves, since Update returns before character.Move. The guard still makes the order of events explicit: whichever cause comes first decides how the death is treated. The existing comment about the three-second countdown stays true, because it now describes only the branch for a tank the player destroyed.

Another option would be to call Destroy directly inside the fall check and return. That would duplicate the removal code and skip the single dead path that Update already has. Routing the fall through the same branch keeps one place where a dead tank leaves the scene.

A test should add the component to a tank object, place it below y = 0 and run Update once. It should then assert that the object is scheduled for destruction and that no spider tank score was added. A second case should call Die and run Update for more than three seconds of deltaTime. It should assert that the score is still added, so the normal kill path is unchanged.

@@ -56,8 +56,12 @@
 		Reset();
 	}
 	
+	// Set when the tank dies by falling out of the level rather than being destroyed.
+	private bool fellOutOfLevel;
+	
 	public virtual void Reset () {
 		stats.Reset();
+		fellOutOfLevel = false;
 
 		transform.position = initialPos;
 		animation.wrapMode = WrapMode.Loop;
@@ -77,10 +81,18 @@
 	
 	// Update is called once per frame
 	public virtual void Update () {
-		if(gameObject.transform.position.y < 0){//just in case the Enemy falls outside level
-			stats.dead = true;//just delete
+		if(!stats.dead && gameObject.transform.position.y < 0){//just in case the Enemy falls outside level
+			fellOutOfLevel = true;
+			stats.dead = true;
 		}
 		if (stats.dead) {
+			// A tank that fell out of the level was not destroyed by the player: it is removed
+			// at once, without the countdown and without adding to the score.
+			if(fellOutOfLevel){
+				SendMessage("Died");
+				Destroy(gameObject);
+				return;
+			}
 			stats.deadCount = stats.deadCount + Time.deltaTime;
 			// Three seconds after death, the score is added, Died is sent and the tank is removed.
 			if(stats.deadCount > 3){
